Converting a product list stops at the first product that fails. The message carries that one product's internal code and does not say which part of the record was being converted. Someone cleaning up a large product file has to repair one record, run again and meet the next.

One attempt should log and report every product that fails, each with its internal code and the part of the conversion where it stopped, plus an overall count. A list with any failure must still be refused as a whole. When only one product fails, today's message should remain, with the part added at the end.

The list method converts everything in a single `Select(...).ToList()`, and the per-item method throws from its catch block. The first bad product therefore ends the enumeration, and nothing after it in the source is even tried. Its comment says so openly: one failing item aborts the whole list.

That is a poor fit for what the class does. It takes a whole set of product records and turns it into one `ProdutoServicoEmpresaListaConversao`, and records of this kind tend to go wrong in groups, because the same habit of data entry repeats across many products. Whoever repairs the data learns about the problems one run at a time, although every one of them could be found in the first pass.

The second gap is in the message. The catch block appends " - Código Produto e Serviço Empresa - " and the internal code to whatever the caught exception said. The same catch serves the setters and `ValidarProdutoServicoEmpresaConversao`, so a short message leaves open whether the medicine data, the company data or the final validation refused the record. The method knows where it is at that moment but does not say so.

I want to keep the list all or nothing. Returning the good products and dropping the bad ones would be easy, but a caller that today gets either a complete list or an exception would start to receive short lists without noticing. So the conversion goes through every item, gathers the failures, and throws before the list object is created if there is at least one.

For the gathering I keep the `Select` and hand a list of failures to `ProjectModelAsConversao`. On failure the method records the entry and returns null. A plain `foreach` with a try around the call would also work, but a null source sequence would then surface as a `NullReferenceException`, where `Select` raises an `ArgumentNullException` today. Keeping `Select` leaves that alone. The nulls cannot leak, since each one comes with an entry in `falhas`, and the check on `falhas.Count` stands before `AdicionarProdutosServicosEmpresa`.

To know the step, a local `etapa` is declared outside the try, so that the catch can read it, and is moved forward as the method advances. I use four steps: classification and product data, medicine data, company data and stock, and validation. A finer division, one per setter, would be possible, but these four match the way a person looks at a product record, and they keep the assignments few. The texts are constants because they end up both in the item message and in the count per step.

The medicine step is assigned inside the `RegistroMinisterioDaSaude` branch, so a product without a registry never reports it. The company step is assigned right after that branch, for both kinds of product. This matters for medicines: without the assignment, a failure in `SetarProdutoEmpresa` would be blamed on the medicine data that had just been accepted.

Take a list of five products where the second, code 1020, fails in its medicine data with a message such as "Classe inválida", and the fourth, code 1044, fails validation with "NCM obrigatório". Those two texts are only my examples. Under the present lines the caller gets "Classe inválida - Código Produto e Serviço Empresa - 1020", and the third, fourth and fifth products are never converted, so 1044 is neither logged nor mentioned.

Under the new lines all five are tried. The message starts with "2 de 5 produtos não puderam ser convertidos (Dados do medicamento: 1, Validação: 1):". Below it come "Classe inválida - Código Produto e Serviço Empresa - 1020 - Etapa - Dados do medicamento" and "NCM obrigatório - Código Produto e Serviço Empresa - 1044 - Etapa - Validação", one per line and in source order. The count per step shows at a glance whether one kind of mistake dominates.

If only 1020 is bad, the heading would be noise, so that item's exception is thrown by itself. Its message is the present one with " - Etapa - Dados do medicamento" after the code, and its inner exception is still the caught exception's own `InnerException`. I put the step last so that the existing text stays intact as a prefix. Code that reads the internal code from the very end of the message would be affected; that is probably nobody, but it is worth a search for the fixed text before merging.

With several failures the thrown type is still `System.Exception`, so a handler written for today's type keeps catching it. I considered throwing `AggregateException` directly, but some runtimes append the inner messages to its own `Message`, which would repeat every line. As the inner exception it keeps each failure reachable for code without touching the text a user reads.

Two consequences follow from going on after a failure. `ErrorInfo.GerarLog` now runs once for every failing product instead of once per attempt, which is what the log should hold. A bad list also takes as long as a good one, since it is read to the end. The message grows with the number of failures, and I leave it uncapped because its purpose is to name every product that needs repair.

A null entry among the products is a different matter. The catch block itself reads `produtoEServico.CodigoInterno`, so a null item raises a `NullReferenceException` there, which leaves the method and ends the list at once, exactly as it does now. Failures gathered before it are lost in that case. There is no code to report for such an entry, and it points to a fault in the caller more than to a bad record, so I leave it.

Tests should pin down a list with no failures, which returns every product in order, and a list with one failure, where the full text including the step is compared. A list with two failures in different steps should check the heading, the order of the lines, and that the inner `AggregateException` holds both. One more case is valuable: a medicine that fails in its company data must report "Dados da empresa e estoque", because that is where a forgotten assignment would show.

@@ -3,8 +3,10 @@
  * ProdutoServicoEmpresaConversao filled in layers: company product data, general product and
  * service data, product data, optional medicine data, company-specific data and stock. It is
  * validated before it is returned. A non-empty RegistroMinisterioDaSaude alone decides both the
- * medicine classification and whether medicine data is set. A failing item is logged and rethrown
- * with its internal code.
+ * medicine classification and whether medicine data is set. A failing item is logged and does not
+ * stop the conversion of the others. After the last item, any failure refuses the whole list with
+ * one exception, whose message gives the internal code and the conversion step of every failing
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,24 @@
 {
     public static class ProdutoEServicoEmpresaProjection
     {
+        // Conversion steps, worded as they appear in the failure messages.
+        private const string EtapaProduto = "Classificação e dados do produto";
+        private const string EtapaMedicamento = "Dados do medicamento";
+        private const string EtapaEmpresa = "Dados da empresa e estoque";
+        private const string EtapaValidacao = "Validação";
+
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoEServicoCompleto> produtosServicos)
         {
-            // ToList converts every item before the list object is created, so one failing item
-            // aborts the whole list.
-            var produtosServicosEmpresaModel = produtosServicos.Select(p => p.ProjectModelAsConversao()).ToList();
+            var falhas = new List<FalhaConversao>();
+
+            // ToList converts every item before the list object is created. A failing item gives a
+            // null here and an entry in falhas, so no null gets past the check below.
+            var produtosServicosEmpresaModel = produtosServicos.Select(p => p.ProjectModelAsConversao(falhas)).ToList();
+
+            if (falhas.Count > 0)
+            {
+                throw CriarExcecaoDaLista(falhas, produtosServicosEmpresaModel.Count);
+            }
 
             var produtosServicosEmpresaConversao = new ProdutoServicoEmpresaListaConversao();
             produtosServicosEmpresaConversao.AdicionarProdutosServicosEmpresa(produtosServicosEmpresaModel);
@@ -33,8 +48,12 @@
             return produtosServicosEmpresaConversao;
         }
 
-        private static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoEServicoCompleto produtoEServico)
-        {
+        // Returns null when the item fails, after adding the failure to falhas.
+        private static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoEServicoCompleto produtoEServico, List<FalhaConversao> falhas)
+        {
+            // Declared outside the try so that the catch knows which step was running.
+            var etapa = EtapaProduto;
+
             try
             {
                 var tipo = new TipoProdutoEServico();
@@ -102,6 +121,8 @@
 
                 if (produtoEServico.RegistroMinisterioDaSaude.IsNotNullOrEmpty())
                 {
+                    etapa = EtapaMedicamento;
+
                     // Maximum consumer price and out-of-state ICMS rate are passed as zero. Each
                     // coded medicine field goes through GetEnumFromDescription for its enum and is
                     // passed as the ToString text of the result.
@@ -121,6 +142,8 @@
                         codigoDcbAnvisa: produtoEServico.CodigoDcbAnvisa);
                 }
 
+                etapa = EtapaEmpresa;
+
                 produtoEServicoEmpresaConversao.SetarProdutoEmpresa(
                     id: produtoEServico.Id,
                     localizacao: produtoEServico.Localizacao,
@@ -147,8 +170,10 @@
                         lotesDeProdutoEServicoEmpresaConversao: Enumerable.Empty<LoteGrade>());
                 }
 
-                // Validation runs after every part is set, so its failures are caught below
-                // together with the setter errors.
+                etapa = EtapaValidacao;
+
+                // Validation runs after every part is set. Its failures are caught below together
+                // with the setter errors, and only the step tells them apart.
                 produtoEServicoEmpresaConversao.ValidarProdutoServicoEmpresaConversao();
 
                 return produtoEServicoEmpresaConversao;
@@ -157,12 +182,56 @@
             catch (System.Exception exception)
             {
                 ErrorInfo.GerarLog(produtoEServico);
-                // The message gets " - Código Produto e Serviço Empresa - " and the internal code
-                // appended. The inner exception passed on is the caught exception's own
-                // InnerException.
-                throw new System.Exception(string.Format("{0} - Código Produto e Serviço Empresa - {1}", exception.Message, produtoEServico.CodigoInterno), exception.InnerException);
-            }
-
+                // The message gets the internal code and then the conversion step appended. The
+                // inner exception passed on is the caught exception's own InnerException.
+                var excecao = new System.Exception(
+                    string.Format("{0} - Código Produto e Serviço Empresa - {1} - Etapa - {2}", exception.Message, produtoEServico.CodigoInterno, etapa),
+                    exception.InnerException);
+                falhas.Add(new FalhaConversao(etapa, excecao));
+
+                return null;
+            }
+
+        }
+
+        // A single failure is passed on as its own exception. Several become one exception: a
+        // heading with the total and the count per step, then one line per failing item in source
+        // order. The individual exceptions stay available in the inner AggregateException.
+        private static System.Exception CriarExcecaoDaLista(List<FalhaConversao> falhas, int totalDeProdutos)
+        {
+            if (falhas.Count == 1)
+            {
+                return falhas[0].Excecao;
+            }
+
+            var quantidadesPorEtapa = falhas
+                .GroupBy(f => f.Etapa)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+
+            var linhas = new List<string>();
+            linhas.Add(string.Format(
+                "{0} de {1} produtos não puderam ser convertidos ({2}):",
+                falhas.Count,
+                totalDeProdutos,
+                string.Join(", ", quantidadesPorEtapa)));
+            linhas.AddRange(falhas.Select(f => f.Excecao.Message));
+
+            return new System.Exception(
+                string.Join(System.Environment.NewLine, linhas),
+                new System.AggregateException(falhas.Select(f => f.Excecao)));
+        }
+
+        private class FalhaConversao
+        {
+            public FalhaConversao(string etapa, System.Exception excecao)
+            {
+                Etapa = etapa;
+                Excecao = excecao;
+            }
+
+            public string Etapa { get; private set; }
+
+            public System.Exception Excecao { get; private set; }
         }
     }
 }
